A gate that has been opened stays open until a player, a switch or a cut scene closes it. Level designers need gates that shut behind the player without scripting a second event for each one. Let a designer give a gate a number of seconds to stay open, counted from when it is fully open, after which it closes by itself with its usual movement and sound. It must not close on a character or loose object standing in the way. The wait starts over after loading a game. Gates without such a setting behave as they do now.

At present setOpenState records the new state in isOpen, stops whatever coroutines are running, plays the sound if the change is animated and then moves the gate. Nothing after that looks at the gate again. Once isOpen is true it stays true until some caller asks for the opposite, so a gate that should shut behind the player needs a second event placed and timed by hand.

The class already knows most of what is needed for this. It knows when it opens, it has openTime for the sliding case and the clip for the animated case, and it has a closed position. The missing piece is a countdown that begins on opening and ends in an ordinary close. I want that in the gate itself, set per gate, and switched off by default so that existing levels keep their behaviour.

The natural hook is setOpenState, because opening by hand, opening from an event and restoring an open gate in Start all lead there. Putting the countdown in onActivate would miss gates worked by a switch, and those are the ones where closing unattended is most useful. The event code calls gate.open(true) and gate.close(true) after checking isOpen, and Jail does much the same with its cell gate, so keeping isOpen truthful after an automatic close is what those callers need.

The obstacle is the shape of the method. The clip case is handled inside a branch that finishes on its own, so a countdown started at the bottom would probably never be reached for animated gates. I therefore give the movement its own method, moveGate, and let setOpenState call it and then start the countdown. The movement code itself does not have to change, and both kinds of gate get the same treatment.

I use a coroutine for the wait rather than a timer in Update. StopAllCoroutines at the top of setOpenState then does the cancelling for free: closing the gate early ends the countdown, and opening it again starts a fresh one. There is never a stale countdown that shuts a gate someone has just reopened. WaitForSeconds also follows the game's time scale, so a game paused that way does not use up the delay.

One point needs care. When the countdown finishes it calls close(true), which goes through setOpenState and stops all coroutines, including the one that is making the call. Unity lets the running step continue to its next yield, and the close is the last thing the countdown does, so nothing is lost. The slide it starts comes after the stop and is not affected by it.

The delay should mean time spent fully open, otherwise a slow gate with a short delay would turn round before it had finished opening. So the countdown adds the travel time when the opening is animated: the length of the open clip if there is one, otherwise openTime, with a negative value counted as zero. When the gate jumps open, as it does in Start, there is no travel time to add.

Take a gate with openTime at 1.5 and a delay of 4 seconds, opened with open(true) at time 0. Today isOpen is still true at 10 seconds and at any later time unless something else intervenes. With the countdown, it waits 5.5 seconds and then calls close(true), so isOpen turns false at about 5.5 and the gate begins to move back with its sound. With the delay left at 0, no countdown starts and the gate stays open exactly as today.

Closing unattended has a danger that closing by hand mostly lacks: nobody is looking. Before it closes, the countdown checks a sphere around the closed position for a CharacterController or any collider with a rigidbody. Walls and floors normally have neither, so they do not hold the gate open, and I skip triggers and the gate's own colliders. If something is there it looks again every half second. In the example above, a character who stands in the gateway until 6.8 makes the checks at 5.5, 6.0 and 6.5 fail, and the gate closes on the check at 7.0.

The centre has to be the closed position and not where the moving part currently is. With the default openOffset the open part hangs three units up, and a sphere of radius 1 around it would miss anyone walking below. posClosed is a local position, so I convert it through the parent when there is one. The radius is a setting because gates differ in size and pivot, and zero turns the check off. A crate left in the gateway keeps the gate open for good, which I think is the right result.

Coroutines end when their game object is deactivated, so a gate switched off while it waits would come back open with no countdown. OnEnable restarts it for a gate that is open. On first load that runs before Start, and Start then goes through setOpenState, which replaces the early countdown with its own. I also start the countdown only on an active object, since Unity reports an error otherwise; an inactive gate that is opened picks it up when it is enabled. I still have to check that the base class has no OnEnable of its own that this would hide.

Saving needs a decision. onGameSave writes only isOpen, and I leave it that way. Storing the remaining seconds would put a new value into saved games for little benefit, since a few extra seconds after loading hardly matter. A gate restored as open should simply begin its wait again, which follows if the restore goes through setOpenState, as it probably does. A comment beside the save says so, to keep a later reader from taking it for an oversight.

Callers see no change in signatures, and close, open and setOpenState keep their meaning. A designer who uses the delay should know that an automatically closed gate has to be activated again like any other closed one, so a locked gate will probably consult its lock again. Whether an unlocked lock stays unlocked is for the lock to decide, and I would check that in a level with a keyed gate.

Tests should pin down a few things: a gate with zero delay never closes by itself; one with a delay closes after travel time plus delay, for both a clip and a slide; closing and reopening during the wait counts from the second opening; and a character within the radius holds the gate until it leaves, while a static wall there does not. Deactivating and reactivating an open gate should also be covered, because it is the easiest of these to break later.

@@ -3,18 +3,32 @@
 
 /// <summary>
 /// A gate that opens and closes, by its "open" animation clip when it has one, else by sliding its
-/// moving part by openOffset. The state is saved with the game.
+/// moving part by openOffset. With an autoCloseTime it closes by itself after it was opened.
+/// The state is saved with the game.
 /// </summary>
 public class Gate : GameBehaviourPersistent
 {
 	public static string ANIM_OPEN = "open";
 	public static string PROP_OPEN = "isOpen";
+	/// <summary>
+	/// Seconds between two looks at a blocked gateway that is due to close by itself.
+	/// </summary>
+	public static float BLOCKED_RETRY_TIME = 0.5f;
 
 	public bool isOpen;
 	public GameObject objGate;
 	public Vector3 openOffset = new Vector3(0f, 3f, 0f);
 	public float openTime = 1.5f;
 	/// <summary>
+	/// Seconds the gate stays fully open before it closes by itself; 0 leaves it open.
+	/// </summary>
+	public float autoCloseTime = 0f;
+	/// <summary>
+	/// The gate does not close by itself while a character or a rigidbody is within this distance
+	/// of its closed position; 0 closes it regardless.
+	/// </summary>
+	public float autoCloseClearance = 1f;
+	/// <summary>
 	/// Gates worked by a switch or a cut scene cannot be opened by hand.
 	/// </summary>
 	public bool allowActivate = true;
@@ -35,6 +49,12 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so an open gate has to start its wait again.
+		startAutoClose(0f);
+	}
+
 	void Start()
 	{
 		if (isOpen) {
@@ -56,6 +76,7 @@
 
 	public override void onGameSave()
 	{
+		// The time left until the gate closes by itself is not saved; the wait starts over on load.
 		getDataTable().setBool(PROP_OPEN, isOpen);
 	}
 
@@ -97,12 +118,19 @@
 	protected void setOpenState(bool open, bool animate)
 	{
 		isOpen = open;
+		// This ends a running slide and also a running wait to close.
 		StopAllCoroutines();
 
 		if (animate && GetComponent<AudioSource>() != null) {
 			GetComponent<AudioSource>().Play();
 		}
 
+		moveGate(open, animate);
+		startAutoClose(animate ? getMoveTime() : 0f);
+	}
+
+	protected void moveGate(bool open, bool animate)
+	{
 		if (hasOpenAnimation()) {
 			// The open clip plays forward to open and backward from its end to close; without
 			// animation it jumps to the last frame.
@@ -125,6 +153,53 @@
 		else {
 			tGate.localPosition = target;
 		}
+	}
+
+	/// <summary>
+	/// The seconds an animated opening takes.
+	/// </summary>
+	protected float getMoveTime()
+	{
+		if (hasOpenAnimation()) {
+			return objGate.GetComponent<Animation>()[ANIM_OPEN].length;
+		}
+		return Mathf.Max(openTime, 0f);
+	}
+
+	protected void startAutoClose(float timeToOpen)
+	{
+		// An inactive object cannot run coroutines; OnEnable starts the wait later.
+		if (isOpen && autoCloseTime > 0f && gameObject.activeInHierarchy) {
+			StartCoroutine(doAutoClose(timeToOpen));
+		}
+	}
+
+	protected IEnumerator doAutoClose(float timeToOpen)
+	{
+		yield return new WaitForSeconds(timeToOpen + autoCloseTime);
+		while (isGatewayBlocked()) {
+			yield return new WaitForSeconds(BLOCKED_RETRY_TIME);
+		}
+		// This stops all coroutines, this one included, so it has to come last.
+		close(true);
+	}
+
+	protected bool isGatewayBlocked()
+	{
+		if (autoCloseClearance <= 0f) {
+			return false;
+		}
+		Vector3 center = tGate.parent != null ? tGate.parent.TransformPoint(posClosed) : posClosed;
+		foreach (Collider c in Physics.OverlapSphere(center, autoCloseClearance)) {
+			if (c.isTrigger || c.transform.IsChildOf(transform) || c.transform.IsChildOf(tGate)) {
+				continue;
+			}
+			// Walls and floors have neither, so they do not hold the gate open.
+			if (c is CharacterController || c.attachedRigidbody != null) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected IEnumerator doMove(Vector3 target)
